Every test that calls UseFolder creates a new folder under the system temporary directory, writes configuration and language files into it, and leaves it behind. Each test run therefore adds more folders to the temp directory, and nothing ever removes them. The test base class should clean up after each test, deleting every temporary folder the test made. It should also leave the working directory and the library's static state as it found them. Tests should keep calling the same helpers and see the same files while they run.

The base class gives each test a clean start. Its constructor moves the working directory back to the output folder and calls FontConfiguration.Reset(). When a test needs its own files, UseFolder makes a folder named by a new Guid under Path.GetTempPath(), writes the given name/content pairs into it, and makes it the current directory. That takes care of the start of a test but not the end. No code ever deletes these folders, so every run leaves one folder per UseFolder call under the temp directory. InitializeWithDifferingLanguages is used by two test classes and produces the same three-file folder each time. Under the present lines, each such test leaves a folder holding FontConfiguration.xml, ApplicationStrings.en.resx and ApplicationStrings.de.resx. Under the new lines, that folder is gone once the test finishes. Files that a test writes into its folder later, such as a rewritten ApplicationStrings.en.resx, go with the folder.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That makes Dispose the natural place for the cleanup, and the derived test classes need no change.

UseFolder is static, and the static InitializeWithDifferingLanguages calls it, so it cannot write to an instance field without changing its signature. Subclasses call both helpers, so I keep them as they are. The created folders go into a static list instead. Sharing a static list is safe here because the assembly attribute in this file turns off test parallelization, so only one test at a time adds to the list. Dispose deletes what is in the list and then clears it.

Two things have to happen before a folder can be deleted. First, the folder is still the current directory, and on Windows a directory cannot be deleted while it is the process's working directory. So Dispose first sets Environment.CurrentDirectory back to AppDomain.CurrentDomain.BaseDirectory, which is what the constructor does too. Second, the library keeps static state that may still refer to the language files. One test rewrites a language file after initialization, which suggests the library probably watches or holds on to those files. Calling FontConfiguration.Reset() again in Dispose releases that state before the delete. It costs nothing, because the next test's constructor resets the library anyway.

Deletion uses Directory.Delete with recursion, because the folders hold files. A folder that is somehow still locked should not turn a passing test into a failure, because the cleanup has nothing to do with what the test checks. So an IOException during deletion is caught and that one folder stays behind. Other exceptions are not caught, so a real problem would still be noticed. The list is cleared after the loop so that later tests do not retry folders from earlier ones.

I also considered deleting the previous folder at the start of the next UseFolder call. That approach leaves the last folder of a run behind. It also ties cleanup to the next test happening to use a folder. Cleanup at test end does not have either problem. Tests that never call UseFolder see an empty list, and Dispose only resets the directory and the library for them.

Comments need updating in two places. The class summary should say that temporary folders are deleted after the test. The UseFolder summary should say the folder only lives as long as the test. The only thing a caller might notice is that the folder path is no longer valid after the test finishes. Nothing inside a test changes. The same files are written, the working directory is the same, and the helpers have the same signatures. A test that calls UseFolder and then runs Dispose should find that the folder no longer exists and that the current directory is the output folder again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -9,10 +10,16 @@
 {
     /// <summary>
     /// The library keeps its state in static classes: each test starts from a reset library in the
-    /// output folder, which holds the shipped configuration and language files.
+    /// output folder, which holds the shipped configuration and language files. Temporary folders made
+    /// by a test are deleted after it, once the library has been reset again.
     /// </summary>
-    public abstract class LocalizationTest
+    public abstract class LocalizationTest : IDisposable
     {
+        /// <summary>
+        /// The temporary folders made by the running test; tests do not run in parallel.
+        /// </summary>
+        private static readonly List<string> TemporaryFolders = new List<string>();
+
         protected LocalizationTest()
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -21,11 +28,13 @@
 
         /// <summary>
         /// Makes a new temporary folder with the given files (name, content, ...) the working directory.
+        /// The folder is deleted when the test ends.
         /// </summary>
         protected static void UseFolder(params string[] namesAndContents)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            TemporaryFolders.Add(folder);
             for (int i = 0; i < namesAndContents.Length; i += 2)
                 File.WriteAllText(Path.Combine(folder, namesAndContents[i]), namesAndContents[i + 1]);
             Environment.CurrentDirectory = folder;
@@ -59,5 +68,27 @@
                 "ApplicationStrings.de.resx", Strings("SEPARATOR_COLON", ":", "BOTH", "Beide", "ONLY_DE", "Nur Deutsch", "GREETING", "Hallo {0}"));
             FontConfiguration.Initialize();
         }
+
+        /// <summary>
+        /// Returns to the output folder, resets the library so that it lets go of the language files, and
+        /// deletes the temporary folders made by the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            FontConfiguration.Reset();
+            foreach (string folder in TemporaryFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A folder still in use stays behind; the test result does not depend on it.
+                }
+            }
+            TemporaryFolders.Clear();
+        }
     }
 }
